When an ad network reports that it has no banner to show, the iPhone build simply forgets the banner. The space stays empty until the game asks again, even when other networks later in the banner sequence could have filled it. We want a failed banner to pass to the next ad in the sequence, each ad getting one chance per request from the game. If every network fails, the banner should be tried afresh when the player really returns from the background. A banner the game has hidden must never come back by itself.

I start from what happens when a network fails. OnBannerIsNotShown sets bannerIsVisible to false and actualBanner to null, and that is all. Nothing there remembers that the game wanted a banner, and nothing asks another network. By then ShowBanner has long finished and has set bannerRequest back to null, so even the position and settings the game passed are gone.

The sequence already has a way to move on, but it only covers one case. The comment on TryShowAd says that an ad whose tag has no enabled provider is not shown and the sequence goes on to its next entry. That is decided at the moment of asking. A network that is enabled, accepts the request and then finds it has nothing to show counts as a success as far as the sequence knows, and its later failure has no route back.

Take a sequence of three banner ads A, B and C, where A's network is enabled but has no ad to give. Today ShowBanner offers A, TryShowAd returns what ShowByProvider says, presumably true, and the request ends. Then A's failure arrives, actualBanner becomes null, and B and C are never offered. With the new lines the same failure puts A in refusedBanners and asks again with the same BannerParameters. TryShowAd answers false for A, so the sequence moves on and B gets its turn.

I need three pieces of memory for this. wantedBanner holds the parameters for as long as the game wants the banner. offeredBanner holds the ad last handed to its network, because the failure event carries no argument telling me which ad failed. refusedBanners holds the ads that have failed since the game last asked, and only a new ShowBanner or a fresh start after the background empties it.

An alternative is to walk the sequence myself from the failure handler. I decide against that, since the order, and whatever rules the parent class applies to it, belong to base.ShowBanner. Asking again through it and turning down the refused ads in TryShowAd uses the answer the parent already understands, so the sequence logic stays in one place. Calling ShowBanner itself from the handler would not do, because that is the game's own request and has to clear the refusals; hence a separate RequestBanner that leaves them alone.

Termination follows from the refusals. Every failure that leads to another request first adds one ad to refusedBanners, and a refused ad is not offered again, so a sequence of three can produce at most three offers per round. This relies on the sequence handing over the same Ad objects each time. They are probably built once when the config is read, but that has to be checked, because freshly built objects would not be recognised by Contains.

A provider may also report the failure at once, while ShowByProvider is still running. A nested request at that point would run the sequence inside itself. RequestBanner therefore clears wantedBanner before it calls the parent and sets it again only afterwards, so the handler merely records the refusal during a request. TryShowAd then finds the ad among the refusals, clears actualBanner in case it was assigned after the failure, and returns false, which lets the running sequence carry on by itself.

Hiding needs care, because a network can answer after the game has changed its mind. HideBanner now drops wantedBanner and offeredBanner before it hides the provider's banner. If A fails two seconds after the game hid the banner, offeredBanner is null and the handler stops after the two assignments it makes today. BlockAllAds calls HideBanner, so switching the ads off ends the search too.

I deliberately do not clear refusedBanners in HideBanner. It is possible that the parent hides the old banner as part of showing a new one. If hiding wiped the refusals, a second request would offer A again and the two could chase each other forever. Setting wantedBanner after the parent call also protects the request from such a hide in the middle of it.

When A, B and C have all failed, the usual cause is probably a missing connection, and asking again straight away would only repeat the failures. I considered a timer, but it would add an interval nobody has chosen and would keep requests running during play. A real resume is a natural moment, and OnApplicationPause already separates it from a return from our own native screens. RetryRefusedBanner runs there after the parent has handled the resume, and only if a banner is wanted, none is on offer and at least one network has refused.

The offeredBanner check in that method matters when the parent's resume handling asks for a banner by itself, or when a network is still loading as the player comes back. In both cases an offer is already out and a second one would compete with it. When no network has ever failed, refusedBanners is empty and the resume does exactly what it does now.

Ads that are not banners must not be affected. TryShowAd serves both kinds and tells them apart by whether a banner is being asked for, so with bannerRequest null it goes directly to ShowByProvider with the same arguments as before. An ad without an enabled provider still yields false and is not counted as a refusal, since no network failed there.

One weakness remains with the event itself. Because it names no ad, a late failure from an earlier network is put down to the one currently on offer. The present handler has the same blind spot, as it clears whatever actualBanner holds. It also has to be checked that providers stop loading once they have reported a failure; one that shows its banner later could end up beside the next network's banner.

Tests should pin down the order first: with A failing, B is asked with the same parameters, and with B failing too, C is asked, while A is not asked a second time. Further cases are a failure reported during the request, a failure after HideBanner or BlockAllAds that leads to no new offer, and three failures followed by a real resume that begins at A again. A return from a native screen must not start that new round, and a new ShowBanner from the game must give A its chance back.

@@ -29,6 +29,23 @@
 	protected Ad actualMoreGames;
 	protected Ad actualBanner;
 	
+	/// <summary>
+	/// The banner the game still wants, kept until the game hides it, so another network can be
+	/// asked for it later. Null when no banner is wanted and while a request is running.
+	/// </summary>
+	private BannerParameters wantedBanner;
+	
+	/// <summary>
+	/// The banner ad last handed to its network. The networks do not say which ad failed, so a
+	/// failure is put down to this one.
+	/// </summary>
+	private Ad offeredBanner;
+	
+	/// <summary>
+	/// The banner ads whose network had nothing to show since the game last asked for a banner.
+	/// </summary>
+	private readonly List<Ad> refusedBanners = new List<Ad>();
+	
 	public override void Initialize()
 	{
 		backgroundSemafor = new Semafor();
@@ -37,11 +54,13 @@
 		base.Initialize();
 	}
 
+	/// <summary>
+	/// A request of the game gives every network a new chance, also those that failed before.
+	/// </summary>
 	public override void ShowBanner(BannerParameters bannerParameters)
 	{
-		bannerRequest = bannerParameters;
-		base.ShowBanner(bannerParameters);
-		bannerRequest = null;
+		refusedBanners.Clear();
+		RequestBanner(bannerParameters);
 	}
 	
 	/// <summary>
@@ -53,8 +72,14 @@
 		ShowBanner(bannerParameters);
 	}
 	
+	/// <summary>
+	/// The game wants no banner any more: a network that fails after this is not replaced by the
+	/// next one. The refused ads stay noted until the next request of the game.
+	/// </summary>
 	public override void HideBanner()
 	{
+		wantedBanner = null;
+		offeredBanner = null;
 		HideProviderBanner(ref actualBanner);
 	}
 	
@@ -216,10 +241,22 @@
 		bannerIsVisible = false;
 	}
 
+	/// <summary>
+	/// The network had no banner: its ad is refused and the banner sequence is asked again, which
+	/// then goes on to the next ad.
+	/// </summary>
 	public void OnBannerIsNotShown()
 	{
 		bannerIsVisible = false;
 		actualBanner = null;
+		if (offeredBanner == null)
+			return;
+		
+		refusedBanners.Add(offeredBanner);
+		offeredBanner = null;
+		// While a request is running nothing is wanted here: TryShowAd passes the failure on.
+		if (wantedBanner != null)
+			RequestBanner(wantedBanner);
 	}
 #endregion
 
@@ -344,23 +381,68 @@
 	}
 
 	/// <summary>
-	/// A return from one of our own native screens is not a resume from the background.
+	/// A return from one of our own native screens is not a resume from the background. A real
+	/// resume gives a banner that every network refused another try.
 	/// </summary>
 	public override void OnApplicationPause(bool pause)
 	{
-		if (!IsReturnFromNativeScreen(pause, backgroundSemafor))
-			base.OnApplicationPause(pause);
+		if (IsReturnFromNativeScreen(pause, backgroundSemafor))
+			return;
+		base.OnApplicationPause(pause);
+		if (!pause)
+			RetryRefusedBanner();
 	}
 #endregion
 
 #region Routing
 	/// <summary>
 	/// The provider of the ad's tag shows it, as a banner while one is asked for; an ad whose tag
-	/// has no enabled provider is not shown, and the sequence goes on to its next entry.
+	/// has no enabled provider is not shown, and the sequence goes on to its next entry. The same
+	/// holds for a banner ad whose network has already failed for this banner.
 	/// </summary>
 	protected override bool TryShowAd(Ad ad)
 	{
-		return ShowByProvider(ad, ref actualAd, ref actualBanner);
+		if (bannerRequest == null)
+			return ShowByProvider(ad, ref actualAd, ref actualBanner);
+		if (refusedBanners.Contains(ad))
+			return false;
+		
+		offeredBanner = ad;
+		bool isShown = ShowByProvider(ad, ref actualAd, ref actualBanner);
+		// The network may fail at once, before the provider's call is over.
+		if (refusedBanners.Contains(ad))
+		{
+			actualBanner = null;
+			return false;
+		}
+		if (!isShown)
+			offeredBanner = null;
+		return isShown;
+	}
+	
+	/// <summary>
+	/// Runs the banner sequence without the refused ads. The banner counts as wanted only after the
+	/// run, so a failure reported during it does not start a second run inside the first.
+	/// </summary>
+	private void RequestBanner(BannerParameters bannerParameters)
+	{
+		wantedBanner = null;
+		bannerRequest = bannerParameters;
+		base.ShowBanner(bannerParameters);
+		bannerRequest = null;
+		wantedBanner = bannerParameters;
+	}
+	
+	/// <summary>
+	/// Starts the banner sequence afresh when the game still wants a banner, networks have failed
+	/// for it and none is showing or loading one now.
+	/// </summary>
+	private void RetryRefusedBanner()
+	{
+		if (wantedBanner == null || offeredBanner != null || refusedBanners.Count == 0)
+			return;
+		refusedBanners.Clear();
+		RequestBanner(wantedBanner);
 	}
 
 	protected override bool TryShowMoreGames(Ad ad)
